Hiding a bone only switches off that bone. Bones attached to it stay on screen, floating beside nothing, and the user has to hide and later show each one by hand. We want an opt-in setting on a bone that makes its attached bones disappear and return together with it. Bones the user had hidden individually must stay hidden when the main bone comes back, and a direct choice on an attached bone always wins. It should also be possible to ask whether a bone is hidden because of its host. With the setting off, which is the default, nothing changes.

The isVisible setter does two things today: it stores the value in the private visible flag and passes it to gameObject.SetActive. It never looks at attachedBones, although the object holds that list itself. Every attached bone is a BoneMeshObject with its own flag and its own gameObject, so hiding the host leaves the flag of each attached bone exactly as it was.

Whether the attached bones also vanish on screen today depends on how their objects are parented in the scene, which still has to be checked. If they sit under the host's gameObject, Unity already stops drawing them, but their flags keep saying visible. If they do not, they stay drawn. In both cases isVisible on the attached bones does not reflect the hide, and that flag is what I want to bring in line.

The behaviour has to be opt-in. A caller flips visibility with meshObject.isVisible = !meshObject.isVisible, and that line must keep affecting one bone only unless somebody asks for more. So I put a public bool, attachedBonesFollowVisibility, next to attachedBones and leave it false. It is a plain public field in the same manner as useSecondaryAxis, and it is read at the moment a bone is hidden.

The obvious short version is to loop over attachedBones in the setter and assign the same value to each. That is wrong on the way back. Take a host with two attached bones, A visible and B hidden by the user. Hiding and then showing the host with the naive loop sets B to true, so a bone the user had put away reappears. The host therefore has to remember which bones it hid itself.

With my approach the same input goes like this. Under the present lines, hiding the host gives host false, A true, B false, and showing it gives host true, A true, B false. With the option on, hiding gives host false, A false, B false, and only A is remembered because B is not visible at that point. Showing the host then gives host true, A true, B false, which is the arrangement the user started from.

Remembering on the host alone is not enough either. Suppose the host is hidden and took A with it, and the user then shows A and hides it again on its own. A is still in the host's list, so showing the host would bring it back against a later, explicit choice. I handle this with a mark on the attached bone, hiddenWith, which points at the host that hid it. Every assignment to isVisible clears the mark, and the host sets it only after its own assignment. On the way back the host restores a bone only if the mark still points at it. In this sequence A ends at false, as the user left it.

I considered keeping just the mark and scanning attachedBones when the host is shown. It needs less state, but a bone that is detached while the host is hidden would never be found again and would stay invisible for no apparent reason. Keeping the list of bones this host hid means they return even if attachedBones has changed in the meantime. Stale or duplicate entries do no harm, because the mark check skips them and the list is cleared after each show.

Chains and loops deserve a look, since the hide and the show both go through isVisible on the attached bone. If an attached bone has the option on as well, it takes its own attached bones along, and they come back the same way. If two bones are attached to each other, the first one has already set visible to false before it walks its list, so the second finds it hidden and skips it. On the way back the second bone never recorded the first, so it has nothing to restore there. The recursion ends in both directions.

The restoring branch is deliberately not tied to the option. If someone switches attachedBonesFollowVisibility off while the host is hidden, the bones it took along still come back with the next show instead of being stranded. Switching it on while the host is already hidden does nothing until isVisible is next set to false. I prefer that to a property setter with side effects, because visible starts as false, and enabling the option during setup could otherwise hide bones before the host was ever shown.

That starting value has one more consequence. A bone whose isVisible has never been assigned reports false even if its gameObject is active, so the host would skip it. Bones are probably given a visibility when they are built, but that should be confirmed before the option is turned on anywhere. I keep reading the flag rather than the object's active state, so that the class has a single notion of visible. If one bone is attached to two hosts, the first host to hide it decides when it returns.

For a user interface it helps to tell a bone that was put away deliberately from one that is merely following its host. I expose that as a read-only property, isHiddenWithHost, derived from the mark, so it cannot drift from what the show logic uses. The comment on the setter needs to say that the mark is cleared there, and the header comment should mention that visibility can now reach beyond one bone.

A test should pin down that with the option off, hiding the host leaves the attached flags untouched. With it on, it should cover the A and B case above, the show-then-hide on A while the host is hidden, a bone removed from attachedBones before the host returns, the option being switched off in between, and two bones attached to each other. Each case should check isVisible together with gameObject.activeSelf, and isHiddenWithHost should be true only for bones the host has hidden.

@@ -3,6 +3,8 @@
  * whole, split and tetrahedral meshes, axis and point display slots, and its attached bones.
  * Conversions between world and local space all go through parentObject's transform, so stored
  * local-space data follows that parent rather than gameObject.
+ * Visibility goes through isVisible, which affects this bone only unless
+ * attachedBonesFollowVisibility asks for the attached bones to be hidden and shown with it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +75,52 @@
         {
             get { return visible; }
             // Keeps the cached flag and the object's active state in step; gameObject must be
-            // assigned before setting, or this throws.
+            // assigned before setting, or this throws. Any assignment replaces an earlier hide
+            // that came from a host bone, so the mark left by that host is cleared here.
             set
             {
                 visible = value;
+                hiddenWith = null;
                 gameObject.SetActive(value);
+
+                if (value)
+                {
+                    ShowBonesHiddenWithThis();
+                }
+                else if (attachedBonesFollowVisibility)
+                {
+                    HideAttachedBones();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while this bone is hidden because a bone it is attached to was hidden, and false
+        /// when it is visible or was hidden on its own.
+        /// </summary>
+        public bool isHiddenWithHost
+        {
+            get { return hiddenWith != null; }
         }
 
         public MeshCollider collider;
         public List<BoneMeshObject> attachedBones = new List<BoneMeshObject>();
 
+        /// <summary>
+        /// When set, hiding this bone also hides its visible attached bones, and showing it again
+        /// brings those back. Read whenever isVisible is set to false; changing it does not touch
+        /// any bone by itself.
+        /// </summary>
+        public bool attachedBonesFollowVisibility;
+
         public bool useSecondaryAxis;
 
         private bool visible;
+        // The bone whose hiding took this one along, or null if there is none.
+        private BoneMeshObject hiddenWith;
+        // Bones this one took along; kept apart from attachedBones so that a bone detached in the
+        // meantime still comes back.
+        private readonly List<BoneMeshObject> bonesHiddenWithThis = new List<BoneMeshObject>();
         internal bool isStatic = false;
 
         #region BoneMeshObject conversion functions
@@ -119,5 +153,45 @@
             return parentObject.transform.InverseTransformDirection(direction);
         }
         #endregion
+
+        #region Attached bone visibility
+        /// <summary>
+        /// Hides the attached bones that are visible right now and remembers them. Bones already
+        /// hidden are skipped, which keeps them hidden later and also ends the walk when bones are
+        /// attached to each other.
+        /// </summary>
+        private void HideAttachedBones()
+        {
+            foreach (BoneMeshObject bone in attachedBones)
+            {
+                if (!bone.isVisible)
+                {
+                    continue;
+                }
+
+                // The setter clears the mark, so it has to be set afterwards.
+                bone.isVisible = false;
+                bone.hiddenWith = this;
+                bonesHiddenWithThis.Add(bone);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bones hidden along with this one, except those whose visibility has been set
+        /// directly since then.
+        /// </summary>
+        private void ShowBonesHiddenWithThis()
+        {
+            foreach (BoneMeshObject bone in bonesHiddenWithThis)
+            {
+                if (bone.hiddenWith == this)
+                {
+                    bone.isVisible = true;
+                }
+            }
+
+            bonesHiddenWithThis.Clear();
+        }
+        #endregion
     }
 }
